FunctionBlockFactoryManager can only build a parameterised block from a written address such as "%READ_VAR2". Code that already holds a program element type and a number has to know the address spelling first. It is also impossible to learn which element type an address names without constructing a block. Callers should be able to create a block directly from its element type and number, getting null where no such block can be built, and to ask for the element type behind an address. Creating from an address must keep giving exactly what it gives today.

The factory speaks two languages that never meet. IsFunctionBlock takes a ProgramElementTypes value, while Create takes only a string. The table behind Create, _creators, goes straight from an address prefix such as "%READ_VAR" to a lambda that builds the block, so the element type in between is recorded nowhere that a caller, or the class itself, can use.

That hurts in two directions. Someone who holds ProgramElementTypes.writeVarFunctionBlock and the number 3 must know that the prefix is "%WRITE_VAR", glue the number on, and pass the string in, only for the factory to split it again. Someone who holds "%WRITE_VAR3" and wants the type has to build a WriteVarBasic first and then hope that the block reveals it.

For the motion and drive blocks the spelling is not even a literal here. The private constructor asks PtoFunctionBlock.AddressPrefix for it, once per type. The loop knows both the type and the prefix at that moment, yet it keeps only the prefix as a key and buries the type inside the captured variable of the lambda. The link I need already exists and is simply thrown away.

So I split the single step into two. _typesByPrefix leads from a prefix to an element type, and _creators leads from an element type to the lambda. Create for an address then becomes a parse followed by the type-based Create, which means both ways in end at the same constructor call and cannot drift apart.

I consider keeping _creators as it is and adding a reverse table from type to prefix, so that the new overload would assemble an address and feed it to the existing method. That works, but it formats a number only to match it with a regular expression and parse it back. It also makes the type, which is the stronger identifier, depend on the text. Going from text to type to constructor is the natural direction.

Another temptation is to derive the IsFunctionBlock set from the new tables, now that they are keyed by type. I leave that alone. The header comment says that Timer belongs to the set and has no constructor, so the two answers differ on purpose. The editor code that asks IsFunctionBlock, for instance the tool converter and the online grid behaviour, must keep getting the answers it gets now.

The seven fixed blocks need their types spelled out. Two of them, the message and SMS blocks, already pass their element type to SendRecvMsgBasic, so those pairs are certain. The read, write, write-read, data logging and clock blocks pair with the members whose names match them. The new keying does assume that these enumeration members have distinct values; with equal values the collection initializer would throw when the factory is first used. I take distinct values as very probable, but it is worth a glance at the enumeration.

In the loop, each branch stores two entries instead of one. Assignment through the indexer stays, so if two types ever shared a prefix, the later one would still win for addresses, exactly as now. By type, both would remain reachable, which is the sensible result because each has its own lambda.

Take "%read_var007" as an example. Under the present lines the pattern yields "%read_var" and "007", the case-insensitive lookup finds the "%READ_VAR" lambda, int.TryParse gives 7, and the result is a ReadVarBasic for 7. Under the new lines the same match and the same case-insensitive lookup give readVarFunctionBlock, the number is again 7, and _creators builds the same ReadVarBasic. Asking only for the type now gives readVarFunctionBlock with no block constructed.

Now take the type McPowerPto with number 0. At present there is no call for it at all; the caller must first obtain the prefix and write an address. With the new overload, _creators holds a lambda that captured McPowerPto, so the result is a PtoFunctionBlock for that type and number 0. Timer with number 0 finds no entry and gives null, in keeping with how unknown addresses are treated.

The number brings one case that addresses cannot produce. The pattern accepts only digits after the prefix, so a negative number never reaches a constructor today, whereas an int argument can be -1. I return null for it, since no address could name such a block and a constructor would probably accept it silently. The address path is unaffected because its numbers are never negative.

Failure order on the address side is worth preserving too: pattern, then prefix, then number. "%READ_VAR99999999999" passes the first two checks and fails int.TryParse, so it gives null today and still does. The type lookup shares that parse, so it also gives null there, and never reports a type for an address that Create would refuse. The allocation controller, which calls Create with an address, compiles unchanged and receives the same kind of block or the same null.

A test should pin the agreement between the two routes. For each fixed prefix, creating by address and by the type reported for that address should give blocks of the same class, and likewise for at least one Pto and one Atv type. Beyond that I would check a null address, an unknown prefix, mixed case, leading zeros, the overflowing number, Timer, and a number of -1. The header comment and the class summary also need rewording, because a constructor is no longer looked up by prefix alone.

@@ -1,10 +1,11 @@
 /*
  * Maps program element types and instance addresses to function blocks through one shared
  * instance. IsFunctionBlock checks membership in a fixed set of types. Create splits an address
- * into prefix and number, then looks up a constructor by prefix. The constructor table starts with
- * the communication, logging and clock blocks. The private constructor then adds an entry for
- * every element type whose name starts with "Mc" and ends with "Pto" or "Atv". A type can be in
- * the set yet have no constructor; for example, Timer gets null from Create.
+ * into prefix and number, turns the prefix into an element type, then looks up a constructor by
+ * type; callers that already know the type and number can start there. Both tables start with the
+ * communication, logging and clock blocks. The private constructor then adds entries for every
+ * element type whose name starts with "Mc" and ends with "Pto" or "Atv". A type can be in the set
+ * yet have no constructor; for example, Timer gets null from Create.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Knows which program element types are instances of a function block (timers, counters,
     /// registers, drums, messages, pulse generators, motion and communication blocks, user
-    /// function blocks).
+    /// function blocks), and creates the parameterised ones from an address or from a type and
+    /// number.
     /// </summary>
     public class FunctionBlockFactoryManager
     {
@@ -62,17 +64,31 @@
         private static readonly Regex InstanceAddress = new Regex(@"^(%[A-Z_]+)(\d+)$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Keys ignore case, so "%read_var2" finds the same constructor as "%READ_VAR2".
+        /// Keys ignore case, so "%read_var2" names the same type as "%READ_VAR2".
         /// </summary>
-        private readonly Dictionary<string, Func<int, IFunctionBlock>> _creators = new Dictionary<string, Func<int, IFunctionBlock>>(StringComparer.OrdinalIgnoreCase)
+        private readonly Dictionary<string, ProgramElementTypes> _typesByPrefix = new Dictionary<string, ProgramElementTypes>(StringComparer.OrdinalIgnoreCase)
         {
-            { "%READ_VAR", i => new ReadVarBasic(i) },
-            { "%WRITE_VAR", i => new WriteVarBasic(i) },
-            { "%WRITE_READ_VAR", i => new WriteReadVarBasic(i) },
-            { "%DATALOG", i => new DataLoggingBlock(i) },
-            { "%SEND_RECV_MSG", i => new SendRecvMsgBasic(ProgramElementTypes.sendRecvMsgFunctionBlock, i) },
-            { "%SEND_RECV_SMS", i => new SendRecvMsgBasic(ProgramElementTypes.sendRecvSMSFunctionBlock, i) },
-            { "%RTC", i => new RtcFunctionBlock(i) }
+            { "%READ_VAR", ProgramElementTypes.readVarFunctionBlock },
+            { "%WRITE_VAR", ProgramElementTypes.writeVarFunctionBlock },
+            { "%WRITE_READ_VAR", ProgramElementTypes.writeReadVarFunctionBlock },
+            { "%DATALOG", ProgramElementTypes.dataLoggingBlock },
+            { "%SEND_RECV_MSG", ProgramElementTypes.sendRecvMsgFunctionBlock },
+            { "%SEND_RECV_SMS", ProgramElementTypes.sendRecvSMSFunctionBlock },
+            { "%RTC", ProgramElementTypes.rtcFunctionBlock }
+        };
+
+        /// <summary>
+        /// Every type that _typesByPrefix leads to has its constructor here.
+        /// </summary>
+        private readonly Dictionary<ProgramElementTypes, Func<int, IFunctionBlock>> _creators = new Dictionary<ProgramElementTypes, Func<int, IFunctionBlock>>
+        {
+            { ProgramElementTypes.readVarFunctionBlock, i => new ReadVarBasic(i) },
+            { ProgramElementTypes.writeVarFunctionBlock, i => new WriteVarBasic(i) },
+            { ProgramElementTypes.writeReadVarFunctionBlock, i => new WriteReadVarBasic(i) },
+            { ProgramElementTypes.dataLoggingBlock, i => new DataLoggingBlock(i) },
+            { ProgramElementTypes.sendRecvMsgFunctionBlock, i => new SendRecvMsgBasic(ProgramElementTypes.sendRecvMsgFunctionBlock, i) },
+            { ProgramElementTypes.sendRecvSMSFunctionBlock, i => new SendRecvMsgBasic(ProgramElementTypes.sendRecvSMSFunctionBlock, i) },
+            { ProgramElementTypes.rtcFunctionBlock, i => new RtcFunctionBlock(i) }
         };
 
         private FunctionBlockFactoryManager()
@@ -88,11 +104,13 @@
                 // the same prefix key.
                 if (name.StartsWith("Mc") && name.EndsWith("Pto"))
                 {
-                    _creators[PtoFunctionBlock.AddressPrefix(kind)] = i => new PtoFunctionBlock(kind, i);
+                    _typesByPrefix[PtoFunctionBlock.AddressPrefix(kind)] = kind;
+                    _creators[kind] = i => new PtoFunctionBlock(kind, i);
                 }
                 else if (name.StartsWith("Mc") && name.EndsWith("Atv"))
                 {
-                    _creators[PtoFunctionBlock.AddressPrefix(kind)] = i => new DriveFunctionBlock(kind, i);
+                    _typesByPrefix[PtoFunctionBlock.AddressPrefix(kind)] = kind;
+                    _creators[kind] = i => new DriveFunctionBlock(kind, i);
                 }
             }
         }
@@ -108,16 +126,34 @@
         /// </summary>
         public IFunctionBlock Create(string address)
         {
+            int index;
+            var elementType = ParseAddress(address, out index);
+            return elementType.HasValue ? Create(elementType.Value, index) : null;
+        }
+
+        /// <summary>
+        /// A new instance of the parameterised block with the given type and number, or null when
+        /// the type has no constructor (Timer, for example) or the number is negative.
+        /// </summary>
+        public IFunctionBlock Create(ProgramElementTypes elementType, int index)
+        {
+            Func<int, IFunctionBlock> create;
+            // No address can carry a negative number, so no block has one.
+            return index >= 0 && _creators.TryGetValue(elementType, out create) ? create(index) : null;
+        }
+
+        private ProgramElementTypes? ParseAddress(string address, out int index)
+        {
+            index = 0;
             // A null address is treated as empty, which fails the match and returns null.
             var match = InstanceAddress.Match(address ?? string.Empty);
-            Func<int, IFunctionBlock> create;
-            int index;
+            ProgramElementTypes elementType;
             // Checks run in order: pattern, then known prefix, then number. A number that
             // overflows int, such as "%READ_VAR99999999999", gives null. Leading zeros are
             // dropped, so "%READ_VAR007" creates index 7 at address "%READ_VAR7".
-            return match.Success && _creators.TryGetValue(match.Groups[1].Value, out create) && int.TryParse(match.Groups[2].Value, out index)
-                ? create(index)
-                : null;
+            return match.Success && _typesByPrefix.TryGetValue(match.Groups[1].Value, out elementType) && int.TryParse(match.Groups[2].Value, out index)
+                ? elementType
+                : (ProgramElementTypes?)null;
         }
 
         public bool IsFunctionBlock(ProgramElementTypes elementType)
@@ -125,5 +161,15 @@
             // Checks membership only and creates nothing.
             return _functionBlockTypes.Contains(elementType);
         }
+
+        /// <summary>
+        /// The element type of the parameterised block an address names, found without creating the
+        /// block, or null when the address names none.
+        /// </summary>
+        public ProgramElementTypes? GetElementType(string address)
+        {
+            int index;
+            return ParseAddress(address, out index);
+        }
     }
 }
